The console host is unforgiving and silent. A line such as "tap  Play" with a doubled space, "Tap Play" or "key escape" does nothing, and so does a misspelt command, yet each still uses up a frame with no word to the person typing. There is also no way to find out which commands exist. Wanted: command words and stray spaces are tolerated, every unusable line is explained on the error stream, its frame still runs so scripts keep their timing, and "help" lists the commands without running a frame.

Today Handle splits the line on single spaces and compares the first word to "tap" and "send" exactly. For the key it compares the whole line to "key Escape". Anything that misses those exact shapes falls through all three ifs. GameObject.RunFrame then runs as usual and nothing is printed. Main just feeds every line from Console.ReadLine to Handle and says nothing itself, not even a prompt. Someone typing into the host has no means to tell a typo from a command that worked but had no effect.

The exact matching is the real cause of the confusion. "tap  Play" splits into "tap", "" and "Play", so GameObject.Find is asked for an empty name, target stays null and no touch is set. "Key Escape" fails the whole-line comparison, so Input.key is never set. In both cases the frame runs, the player sees nothing happen, and nothing explains why.

My plan is to split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries and lower-case only the command word. Object and method names stay exactly as typed, because GameObject.Find and SendMessage probably match names exactly and the scene uses names like "RateUs" and "MoreGames". For the key, "key" plus exactly one word that equals "Escape" ignoring case now presses Escape. An empty or all-blank line gives no words at all. So the command becomes "" and words[1] is never read. The Find lookup still receives "", just as it does today for a blank line. A blank line stays an idle frame, and I want that: it is the only way to let time pass with no input and no complaint.

For the reporting, I considered making bad lines skip their frame, since a typo eating a frame looks odd. I am not doing that. Each line standing for one frame is what lets a piped script of inputs line up with time-based behaviour, and dropping frames on a typo would shift everything after it. So a separate helper, Complaint, looks at the command, the words and the target that Handle already found. It returns a sentence or null, and Handle writes any sentence to Console.Error before RunFrame. "tap" with no name, "tap" or "send" naming nothing Find returns, "send" without a method, a key other than Escape and any unknown word each get their own sentence. All of them end with a pointer to help. Everything the host prints goes to the error stream, so standard output stays free for whatever the game scripts themselves write.

Help belongs in Main, not Handle. Main trims the line and, if it is "help" in any case, prints a usage text kept in one constant and skips Handle, so no frame runs. Main also prints a one-line "Ready" banner once the first frame has run. Handle itself never treats "help" specially. A caller that passes "help" straight to Handle gets an unknown-command complaint and a frame, the same frame it gets today.

Some examples. "tap  Play" now yields the words "tap" and "Play", so target is the Play object and Input.touch becomes its position (1, 0, 0); before, nothing was touched. "Key Escape" used to do nothing; now command is "key", words[1] passes IsEscape, and Input.key is Escape. "tpa Play" still touches nothing and still runs a frame, but now the error stream shows "Unknown command tpa. Type help for the commands."

Well-formed lines keep their current behaviour. "tap NAME" still sets the touch only when Find returns an object. "send NAME METHOD" still calls SendMessage with the third word, and any words after it are still ignored. "key Escape" still presses Escape. The comment saying Find looks up an object named Escape for the key line stays true, because words[1] is still "Escape". I am rewriting the comment above Handle to describe the tolerance and the reporting. One narrowing is deliberate: "key Escape extra" used to do nothing silently and still does nothing, but now it is reported.

The tests feed Handle well-formed lines from their own driver and also send "send Particles Deactive". That object starts inactive, so if it has not been activated by then, Find probably returns null. The only new effect is a sentence on the error stream, and the frame and every state change stay as they are. Build, Clickable and the scene layout do not change.

A test should pin down a few things. A doubled space and an upper-case command word still reach the right object. "Key escape" presses Escape. A blank line runs a frame with no input. An unknown command runs exactly one frame and changes no input state. The wording of the messages is less important than making sure they never stop the frame.

@@ -5,15 +5,30 @@
 
 public static class Program
 {
+	// Printed for "help"; every complaint about an unusable line points here.
+	const string Usage =
+		"Commands, one frame each:\n" +
+		"  tap NAME          touch the active object called NAME\n" +
+		"  key Escape        press Escape\n" +
+		"  send NAME METHOD  call METHOD on the active object called NAME\n" +
+		"  (empty line)      let a frame pass with no input\n" +
+		"  help              show this list without running a frame";
+
 	public static void Main()
 	{
 		// Runs one frame before any input, so every script on an active object gets its Awake and
 		// Start first.
 		Build();
 		GameObject.RunFrame();
+		Console.Error.WriteLine("Ready. Type help for the commands.");
 		string line;
 		while ((line = Console.ReadLine()) != null)
-			Handle(line);
+		{
+			if (line.Trim().Equals("help", StringComparison.OrdinalIgnoreCase))
+				Console.Error.WriteLine(Usage);
+			else
+				Handle(line);
+		}
 	}
 
 	public static void Build()
@@ -68,20 +83,54 @@
 		return clickable;
 	}
 
-	// "tap NAME", "key Escape" or "send NAME METHOD", then a frame.
+	// "tap NAME", "key Escape" or "send NAME METHOD", then a frame. Extra spaces and the case of
+	// the command word are forgiven; object and method names must match exactly. A line the host
+	// cannot use is reported on the error stream, and its frame still runs so that a script keeps
+	// its frame count.
 	public static void Handle(string line)
 	{
-		string[] words = line.Split(' ');
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length > 0 ? words[0].ToLowerInvariant() : "";
 		// For "key Escape" this looks up an object named Escape, finds none and leaves target
 		// null.
 		GameObject target = GameObject.Find(words.Length > 1 ? words[1] : "");
-		if (words[0] == "tap" && target != null)
+		if (command == "tap" && target != null)
 			Input.touch = target.transform.position;
-		if (line == "key Escape")
+		if (command == "key" && words.Length == 2 && IsEscape(words[1]))
 			Input.key = KeyCode.Escape;
-		if (words[0] == "send" && words.Length > 2)
+		if (command == "send" && words.Length > 2)
 			target?.SendMessage(words[2]);
+		string problem = Complaint(command, words, target);
+		if (problem != null)
+			Console.Error.WriteLine(problem + " Type help for the commands.");
 		// RunFrame clears the touch and key at its end, so each input lasts one frame.
 		GameObject.RunFrame();
 	}
+
+	// Says why a line does nothing, or returns null when it is a command the host carried out.
+	static string Complaint(string command, string[] words, GameObject target)
+	{
+		switch (command)
+		{
+			case "":
+				return null;
+			case "tap":
+				if (words.Length < 2)
+					return "tap needs the name of an object.";
+				return target == null ? "Nothing active is called " + words[1] + "." : null;
+			case "key":
+				return words.Length == 2 && IsEscape(words[1]) ? null : "Only key Escape is supported.";
+			case "send":
+				if (words.Length < 3)
+					return "send needs an object name and a method name.";
+				return target == null ? "Nothing active is called " + words[1] + "." : null;
+			default:
+				return "Unknown command " + words[0] + ".";
+		}
+	}
+
+	static bool IsEscape(string key)
+	{
+		return string.Equals(key, "Escape", StringComparison.OrdinalIgnoreCase);
+	}
 }
